The turnover report says it shows which store really carries the money. Today it only lists each store's sales, returns, net and document count, so the reader has to do that arithmetic by hand. Add each store's share of the overall net, the running share down the table, its return rate and its average sales document value. Add summary cards for the overall return rate and for how many top stores make up most of the net. A zero or negative base must give a dash, not a division error or a meaningless percentage.

The report builds everything from one set of store-month summary rows. It takes headline totals `ciro`, `iade` and `net` over all rows, then one merged row per store sorted by `Net` descending, then a year/month series for the chart. Each store row carries only absolute amounts: sales, returns, net and document count. The class summary states the purpose as "Hangi mağaza parayı gerçekten taşıyor", but nothing in the result answers it directly. A store's weight relative to the others, or to the whole, is not in the table or on the cards.

The missing figures are all ratios of numbers the method already has. Share of net is the store's `Net` over the overall `net`. The running share is the cumulative net down the already-sorted list over `net`. Return rate is `İade` over `Satış`, per store and overall. Average document value is `Satış` over `Belge`. The "carrying" card counts how many of the top stores together reach a fixed threshold of the overall net. I set that threshold to 80 % as a private constant, so the figure is a simple Pareto reading of the table. No extra data call is needed. That keeps the tax basis consistent, because every input has already gone through `Seç(kdv)`, and the new columns agree with the existing ones.

Ratios need a guard. Dividing by a zero or negative base either throws on decimal division or produces a number that means nothing. A store with no sales cannot have a return rate, and a period whose overall net is zero or negative has no meaningful shares. A small private `Oran` helper returns null unless the denominator is positive. A `Yüzde` helper turns a ratio into a Turkish percentage with one decimal, such as 0.125 giving "%12,5", and turns null into a dash. A negative ratio gets the sign before the percent sign. Formatting uses an explicit tr-TR culture rather than the current thread culture, so the decimal comma does not depend on the host. That needs a `System.Globalization` import. The average document value uses the same dash when `Belge` is zero.

For the running share, I considered mutating a counter inside the `Select` that builds the table. A side effect hidden in a projection is easy to break later. Instead I build a plain list of cumulative nets in one loop over the sorted `satirlar`, then use the indexed `Select` overload to read entry n for row n. The same list also answers the carrying-stores question. `FindIndex` finds the first position where the running net reaches `net * TasiyanEsik`, and that position plus one is the count.

That search needs care when some stores are negative. Because the rows are sorted descending, the running net climbs through the positive stores and then falls back as the negative ones are added. It ends at the overall net, since the per-store sums add up to the same rows the headline sums use. So if the overall net is positive, the last entry is at least 80 % of it and `FindIndex` always finds something. The count is only shown when `net > 0`. Otherwise the card shows a dash, and a `-1` result is never displayed.

Example: stores A, B and C with nets 600, 300 and 100. Today the table shows those three amounts and nothing else. Afterwards the shares read %60,0, %30,0 and %10,0, the running shares %60,0, %90,0 and %100,0, and the card reads "2 / 3 mağaza", because 900 is the first running value at or above 800.

A second example with a loss-making store: A 800, B 400, C −200, overall 1000. Shares become %80,0, %40,0 and -%20,0, and the running shares %80,0, %120,0 and %100,0. The card says "1 / 3 mağaza". Positive shares adding up past 100 % is correct here, because the loss in C eats into what A and B bring in. I note that in the comment beside the table so nobody later "fixes" it by normalising over positive stores only.

The table keys and the column list must stay in step, as the existing comment warns. So the new cells `iade_oran`, `pay`, `kumulatif` and `ortalama` each get a `RaporKolon`. The percentage columns are declared as `Metin`, because their cells are preformatted strings that may be a dash. The average document value is a money amount, so it stays `Para` like its neighbours, which are also preformatted strings. New columns sit next to the amounts they derive from. Existing keys, their order relative to one another, the chart and the metadata are untouched, so anything that reads the old keys still finds them. The registration in the host is just `new ToplamCiro()`, and that stays the same.

Two cards join the existing ones: the overall return rate after the returns card, and the carrying-stores count after the document count. The net, sales, returns, document and tax-basis cards keep their texts and relative order.

A test should pin the two examples above: the shares, the running shares and the card text. It should also cover a period with no sales at all, where every ratio cell and the return-rate card show a dash and nothing throws. Another case is a store with returns but zero documents, where the average shows a dash. Last, a period whose overall net is negative should give dashes for shares and for the carrying card, while the absolute amounts are still shown.

@@ -5,6 +5,7 @@
  * for the line chart. Every amount goes through Seç with the same kdv flag, so the cards, the
  * table and the chart all use one tax basis and their totals agree.
  */
+using System.Globalization;
 using SirketAnaliz.Core.Kanonik;
 using SirketAnaliz.Core.Ortak;
 using SirketAnaliz.Core.Raporlama;
@@ -17,6 +18,11 @@
 /// </summary>
 public sealed class ToplamCiro : IRapor
 {
+    // Share of the overall net that the top stores must reach to count as carrying the turnover.
+    private const decimal TasiyanEsik = 0.80m;
+
+    private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
+
     public RaporMetadata Metadata { get; } = new(
         Id: "14",
         Ad: "Toplam ciro",
@@ -64,10 +70,25 @@
             })
             .OrderByDescending(x => x.Net).ToList();
 
+        // Running net down the sorted table: entry n is the combined net of the top n + 1 stores.
+        var birikimliNet = new List<decimal>(satirlar.Count);
+        decimal birikim = 0m;
+        foreach (var x in satirlar)
+        {
+            birikim += x.Net;
+            birikimliNet.Add(birikim);
+        }
+
         // Table cells become formatted strings here, while the chart values below stay numeric.
-        var tablo = satirlar.Select(x => RaporYardimci.Satir(
+        // Shares are taken against the overall net, so with stores in the red the positive shares
+        // add up to more than 100 %; with a zero or negative overall net they are shown as a dash.
+        var tablo = satirlar.Select((x, n) => RaporYardimci.Satir(
             ("magaza", x.Ad), ("satis", TrBicim.Para(x.Satış)), ("iade", TrBicim.Para(x.İade)),
-            ("net", TrBicim.Para(x.Net)), ("belge", TrBicim.Sayı(x.Belge)))).ToList();
+            ("iade_oran", Yüzde(Oran(x.İade, x.Satış))),
+            ("net", TrBicim.Para(x.Net)), ("pay", Yüzde(Oran(x.Net, net))),
+            ("kumulatif", Yüzde(Oran(birikimliNet[n], net))),
+            ("belge", TrBicim.Sayı(x.Belge)),
+            ("ortalama", x.Belge > 0 ? TrBicim.Para(x.Satış / x.Belge) : "—"))).ToList();
 
         // Aylık trend: seçili tüm mağazaların net cirosu.
         var trend = ozet.GroupBy(o => new { o.Yil, o.Ay })
@@ -77,6 +98,10 @@
                 ("ciro", Math.Round(g.Sum(o => o.Satis.Seç(kdv) - o.Iade.Seç(kdv)), 2))))
             .ToList();
 
+        // How many of the top stores together reach TasiyanEsik of the overall net. The running
+        // net ends at the overall net, so a positive overall net always finds a position.
+        var tasiyan = net > 0 ? birikimliNet.FindIndex(b => b >= net * TasiyanEsik) + 1 : 0;
+
         // The column keys must match the keys used in the table rows above.
         return new RaporSonuc(
             new[]
@@ -84,8 +109,12 @@
                 new RaporKolon("magaza", "Mağaza", KolonTipi.Metin),
                 new RaporKolon("satis",  "Satış",       KolonTipi.Para),
                 new RaporKolon("iade",   "İade (−)",    KolonTipi.Para),
+                new RaporKolon("iade_oran", "İade oranı", KolonTipi.Metin),
                 new RaporKolon("net",    "NET CİRO",    KolonTipi.Para),
+                new RaporKolon("pay",    "Pay",         KolonTipi.Metin),
+                new RaporKolon("kumulatif", "Kümülatif pay", KolonTipi.Metin),
                 new RaporKolon("belge",  "Belge",       KolonTipi.Sayı),
+                new RaporKolon("ortalama", "Ort. belge", KolonTipi.Para),
             },
             tablo,
             new[]
@@ -93,9 +122,21 @@
                 new OzetKart("Net ciro",         TrBicim.Para(net)),
                 new OzetKart("Satış cirosu",     TrBicim.Para(ciro)),
                 new OzetKart("İade (düşülen)",   TrBicim.Para(iade)),
+                new OzetKart("İade oranı",       Yüzde(Oran(iade, ciro))),
                 new OzetKart("Satış belgesi",    TrBicim.Sayı(ozet.Sum(o => o.SatisBelgeSayisi))),
+                new OzetKart("Ciroyu taşıyan",
+                    net > 0 ? $"{tasiyan} / {satirlar.Count} mağaza" : "—"),
                 new OzetKart("Tutar",            kdv ? "KDV dahil" : "KDV hariç"),
             },
             new GrafikSpec(GrafikTipi.Çizgi, "ay", "ciro", trend));
     }
+
+    // A ratio only means something over a positive base; otherwise there is none.
+    private static decimal? Oran(decimal pay, decimal payda) => payda > 0 ? pay / payda : null;
+
+    // Ratios are shown as Turkish percentages, e.g. 0.125 → "%12,5"; a missing ratio is a dash.
+    private static string Yüzde(decimal? oran) =>
+        oran is decimal o
+            ? (o < 0 ? "-%" : "%") + Math.Abs(o * 100).ToString("0.0", Tr)
+            : "—";
 }
